When portal scoring produces a NaN total, that candidate is dropped silently, and a search whose forward portals yield no usable score returns an empty choice without explanation. Both cases should leave a console warning that identifies the portals and annotations involved, so broken navigation data can be traced. Choices must stay the same.

Each candidate's total is the navigation value plus the target annotation's vmax, both read under the policy, and it replaces the best choice only if it is strictly greater. Any greater-than comparison with NaN is false, so a NaN total just loses. Nothing records that it happened or which of the two terms was bad. If every candidate loses this way, the method returns its starting choice, and whoever receives it has no clue why the search came back empty.

I want to report this where the total is formed, because that is the only point where both terms and both annotation indices are at hand. Keeping the two terms in separate locals lets the warning print each one, which also explains a NaN that comes from adding opposite infinities. A single count per call would be quieter, but it would lose the pair and the term at fault. The cost is one warning per bad pair on every call, which could be noisy if the search runs often; a NaN here is always a data fault, so I accept that.

Take a navigation value of NaN with a vmax of 3, followed by a candidate with 2 and 3. Today the first total is NaN and is passed over, the second gives 5 and wins, and the console stays empty. With the change 5 still wins, but a warning shows NaN and 3 for the first pair. If the NaN pair is the only candidate, the returned choice is still the empty one, and a second warning says that no forward portal offered a usable score.

That second warning also covers totals of negative infinity and forward portals without annotations, neither of which triggers the NaN check. It stays quiet when there are no forward portals, since that is probably a legitimate end of the track. Passing the source portal as log context relies on it being a Unity object, which its use elsewhere suggests. A test should pin the warning for a NaN pair, the one for an empty result, silence for finite scores and for no forwards, and the same returned choice in each case.

@@ -36,13 +36,29 @@
 				NavigationValue navigationValue;
 				TrackNavigationPortal.calculateNavigationValue(ref navigationNode, out navigationValue);
 
-				float value = navigationValue.GetValue(policy) + navigationNode.targetAnnotation.vmax.GetValue(policy);
+				float stepValue = navigationValue.GetValue(policy);
+				float annotationValue = navigationNode.targetAnnotation.vmax.GetValue(policy);
+				float value = stepValue + annotationValue;
+				// A NaN total never passes the comparison below, so report it before it is lost.
+				if (float.IsNaN(value))
+				{
+					Debug.LogWarning(string.Format("NaN score from {0}[{1}] to {2}[{3}]: navigation value {4}, vmax {5}",
+						sourcePortal.name, annotationIndex, navigationNode.targetPortal.name, targetAnnotationIndex, stepValue, annotationValue), sourcePortal);
+				}
+
 				// The strict comparison keeps the first pair found when two totals tie.
 				if (value > bestPortalChoice.value)
 				{
 					bestPortalChoice = new TrackNavigationPortalChoice(navigationNode.targetPortal, targetAnnotationIndex, value);
 				}
 			}
+		}
+
+		// Having no forwards is not reported, only forwards that all failed to give a choice.
+		if (numberOfPortals > 0 && bestPortalChoice.index < 0)
+		{
+			Debug.LogWarning(string.Format("No portal choice from {0}[{1}]: none of its {2} forward portals offered a usable annotation score",
+				sourcePortal.name, annotationIndex, numberOfPortals), sourcePortal);
 		}
 
 		return bestPortalChoice;
